The printer list tells a client that a printer is offline but not why. A printer that has never been reported, one whose device has gone quiet and one that does not answer all show `online: false`, yet each needs a different remedy in the kitchen. The list should give the cause for every offline printer in an `offlineReason` field holding `never_seen`, `stale` or `unreachable`. The reason must never contradict `online` in the same entry. Online printers should not carry the field at all, and which printers count as online must not change.

The printer list gets its `online` value from `PrinterOnline`, which folds several separate facts into one boolean. If the printer is one of the hub's own `net:` targets and the `NetPrinterReachable` callback has an answer, that answer is returned as it is. Otherwise a single expression demands that `LastSeenAt` is set, that its age is below `KitchenConst.PrinterStale`, and that `Reachable` is not false. When any of these fails the result is a plain false, and the information about which one failed is lost at that point.

A client can partly rebuild the cause from the other fields, since the entry also carries `reachable` and, when known, `lastSeenAt`. That is a poor substitute. To tell a stale printer from a fresh one the client would need the hub's clock and the `PrinterStale` limit, and it would have to repeat the special rule for the hub's own network printers. The hub already makes this decision, so it is the right place to name the cause.

I turn the decision around: a new `PrinterOfflineReason` returns null for an online printer and otherwise a short code. `PrinterOnline` keeps its name and signature and becomes the question of whether that reason is null. I keep it because other parts of this partial class probably ask the same yes/no question. With the rule written in one place, the boolean and the code cannot drift apart when someone later adjusts the conditions.

The alternative is to leave `PrinterOnline` alone and work out the reason beside it in a second method. That duplicates the staleness rule, and it also introduces a subtle fault. The callback is live: the runtime wires it to the current state of its network printers, so two calls a moment apart may give different answers. An entry could then say it is online and still carry a reason, or say it is offline and carry none. So the list asks for the reason once per row, keeps it in a local, and derives both `online` and `offlineReason` from that local.

The order of the checks matters when more than one condition fails. The hub's own answer comes first, as it does today, and a false there gives `unreachable`. After that comes a missing `LastSeenAt`, then age, then the stored verdict. A printer that was reported unreachable long ago therefore shows `stale` and not `unreachable`. I think that is the more useful answer, because an old verdict says little about the printer now; the thing to look at first is the device that stopped reporting. The `reachable` field still shows the stored verdict for anyone who wants it.

Take a printer on some other device with `LastSeenAt` null. At present `PrinterOnline` gives false and the entry has `online: false` with no `lastSeenAt`. Under the new rule the reason is `never_seen`, `online` is still false, and the entry gains `offlineReason: "never_seen"`. Now take one last reported exactly `PrinterStale` ago with `Reachable` true. Today the age is not less than the limit, so it is offline; the new comparison uses greater-or-equal, so the same printer is offline with `stale`. The boundary stays where it is.

For the hub's own `net:` printers, a callback answer of true gives a null reason however old `LastSeenAt` is, which matches the present early return. An answer of false gives `unreachable`, even for a printer never reported. When the callback is absent or answers null, the pattern does not match and the row falls through to the ordinary checks, again as now. An unknown `Reachable` on a recently seen printer still counts as online, so it yields no reason.

In the response, the field is added only when there is a reason. The neighbouring code already leaves out `paperMm` and `lastSeenAt` when they have no value, because the client's record takes no null for them, and I follow that habit here. An online printer's entry therefore has the same keys as before. The extra key on offline entries should be harmless to a client that ignores unknown fields, but whether every client does so still has to be checked.

One small mismatch remains possible. `reachable` comes from its own call to `PrinterReachable`, which may consult the callback separately, so it could differ from the reason if the answer flips between the two. That window already exists today between `online` and `reachable`, and I leave it alone, since closing it is a different matter from naming the cause.

Tests should pin each code with a fixed clock: a null `LastSeenAt`, an age exactly at `PrinterStale`, and a fresh row with `Reachable` false. One more should combine a stale row with a false verdict to fix the precedence. For a hub `net:` printer, true, false and null answers each deserve a case. Finally, a callback that alternates its answers should show that `online` is false exactly when `offlineReason` is present.

@@ -246,25 +246,37 @@
         return p.Reachable;
     }
 
-    /// <summary>Best-effort liveness: the hub's own answer for its net
-    /// targets (above), else not reported unreachable AND the device
-    /// reported recently.</summary>
-    private bool PrinterOnline(KPrinterRow p, DateTimeOffset now)
+    /// <summary>
+    /// Why a printer counts as offline, or null when it is online. Clients receive these codes:
+    /// "never_seen" when no report has named the printer yet, "stale" when the last report is
+    /// too old to count, "unreachable" when the printer itself does not answer.
+    /// </summary>
+    private string? PrinterOfflineReason(KPrinterRow p, DateTimeOffset now)
     {
         // The hub's own answer for its own net targets; other printers
         // keep the not-stale rule.
         if (HubDeviceId != null && p.DeviceId == HubDeviceId
             && p.LocalKey.StartsWith("net:", StringComparison.Ordinal)
             && NetPrinterReachable?.Invoke(p.LocalKey) is { } answer)
-            return answer;
-        // A printer counts as online when it was seen within `PrinterStale` and was not reported
-        // unreachable. An unknown (null) reachability still counts as online.
-        return p.LastSeenAt is { } seen && now - seen < KitchenConst.PrinterStale && p.Reachable != false;
-    }
+            return answer ? null : "unreachable";
+        // Age is checked before the stored verdict: once the reports stop, an old "unreachable"
+        // says less than the silence of the device does.
+        if (p.LastSeenAt is not { } seen) return "never_seen";
+        if (now - seen >= KitchenConst.PrinterStale) return "stale";
+        // An unknown (null) reachability still counts as online.
+        return p.Reachable == false ? "unreachable" : null;
+    }
+
+    /// <summary>Best-effort liveness: the hub's own answer for its net
+    /// targets (above), else not reported unreachable AND the device
+    /// reported recently.</summary>
+    private bool PrinterOnline(KPrinterRow p, DateTimeOffset now) =>
+        PrinterOfflineReason(p, now) is null;
 
     /// <summary>
     /// Lists every printer that is not removed. Printers whose device resolves to a host come
-    /// first, then sort by host name, printer name and local key.
+    /// first, then sort by host name, printer name and local key. An offline printer also carries
+    /// `offlineReason`, one of the codes of `PrinterOfflineReason`.
     /// </summary>
     private JsonArray PrintersJson()
     {
@@ -278,6 +290,9 @@
             .ThenBy(x => x.p.Name, SC.Ordinal).ThenBy(x => x.p.LocalKey, SC.Ordinal)
             .Select(x =>
             {
+                // Asked once per row, so `online` and `offlineReason` always rest on the same
+                // answer, even when the hub's own verdict changes meanwhile.
+                var offline = PrinterOfflineReason(x.p, now);
                 var o = new JsonObject
                 {
                     ["id"] = x.p.Id,
@@ -291,7 +306,7 @@
                     ["kind"] = x.p.Kind,
                     ["address"] = x.p.Address,
                     ["model"] = x.p.Model,
-                    ["online"] = PrinterOnline(x.p, now),
+                    ["online"] = offline is null,
                     ["reachable"] = PrinterReachable(x.p),
                     ["hub"] = HubDeviceId != null && x.p.DeviceId == HubDeviceId,
                     ["sectorIds"] = new JsonArray(PrinterSectors(x.p.Id).Select(s => (JsonNode)s).ToArray()),
@@ -301,6 +316,8 @@
                 // `lastSeenAt` is present only after a device has reported the printer at least
                 // once.
                 if (x.p.LastSeenAt is { } seen) o["lastSeenAt"] = Iso(seen);
+                // Only an offline printer has a reason; an online one leaves the key out.
+                if (offline != null) o["offlineReason"] = offline;
                 return (JsonNode)o;
             }).ToArray());
     }
